Float track playback falls behind the clock when frames are slow. A long frame that jumps several keyframes is caught up only one segment per update, so the value is wrong and completion arrives late. A repeating track also throws away the time past its last keyframe, so every loop runs long and drifts. After each update the value should match the elapsed time: right segment, right loop, or the last keyframe's value with completion set immediately. Two keyframes sharing a time should act as an instant step and never yield an unusable number. Tracks still need at least two keyframes.

The value this class publishes ought to be a function of elapsed time, but at present it is also a function of how that time is sliced into updates. Update adds ElapsedGameTime to currentTime, computes a ratio inside the segment at currentKeyIndex, and only then checks whether the segment is over. The check is a single if, so one call moves the index forward by at most one, and the value for that call has already been chosen from the old segment.

The visible effect is a snap. When progressed exceeds 1.0, currentValue becomes the next frame's value, whatever the real time is. The subtraction of 1.0 that follows does nothing useful, because progressed is a local and is not read again after it. It looks like the start of carrying the excess into the next segment, which never happens.

Take keyframes at 0 s, 1 s and 2 s with values 0, 100 and 50, not repeating, and a first update of 1.5 s. The present code gets a ratio of 1.5, publishes 100 and moves to index 1. The correct value at 1.5 s is halfway from 100 to 50, which is 75. If that first update is 2.5 s instead, the present code still publishes 100 and is not complete. It takes another update to publish 50 and set IsCompleted, although the track was already over on the first one.

Looping has a second, separate loss. Completed calls Begin, and Begin sets currentTime to zero, so whatever had accumulated past the last keyframe is gone. With two keyframes, 0 s at 0 and 1 s at 100, and steady updates of 0.75 s, the present values run 75, 100, 75, 100. Each one-second loop really takes 1.5 s. At ordinary frame rates the loss per loop is under one frame, but it accumulates, and two repeating tracks of different lengths slide against each other.

The cure for the first problem is order: find the segment first, then interpolate. I put the search in a small method, AdvanceKeyIndex, which keeps stepping while currentTime is greater than the next frame's KeyTime and returns true once the last frame's index is reached. Update calls it right after adding the elapsed time, so the existing interpolation works on the segment that actually contains currentTime. The 1.5 s example then gives a ratio of 0.5 in the second segment and a value of 75.

I considered leaving the single step and merely feeding the leftover ratio into the next segment, as the subtraction hints. That fails because the ratio is relative to the length of the old segment, and segments may differ in length, and it still copes with only one skipped frame. Looping over absolute KeyTimes needs no conversion and handles any number of skipped frames.

For a track that does not repeat, Completed now assigns the last frame's value before setting IsCompleted, and Update returns without interpolating. The assignment is necessary because the index then sits on the last frame, and reading the frame after it would be out of range. The 2.5 s example therefore yields 50 and completion in the same call. The game draws a sprite whose width and height come from two of these tracks and waits for both to be complete, so the earlier flag fits what it is asking.

For a repeating track, Completed remembers currentTime, calls Begin as before, and then restores the remainder of that time divided by the last KeyTime. That KeyTime is the right loop length because Begin has always restarted at zero rather than at the first frame's time. Taking a remainder in ticks, rather than subtracting once, also covers a stall longer than several loops. The index is advanced again for the new position, and Update goes on to interpolate there. The 0.75 s example becomes 75, 50, 25, 100, which is the true position at 0.75, 1.5, 2.25 and 3 s.

That last 100 depends on the strict comparison, which I keep. Landing exactly on the last keyframe shows its value and does not finish the track; only time beyond it does. The small asymmetry is that one update jumping from zero to exactly two loops leaves a remainder of zero and so shows the start of the loop. Either end is defensible at that instant, and the following update is right in both cases.

The second advance inside Completed cannot run off the end. A remainder is always smaller than the loop length, so it cannot be greater than the last KeyTime, which is the only way to reach the final index. The division needs a positive length, though, so a track whose last KeyTime is zero just restarts from Begin. With two frames at zero that continues to publish the second frame's value.

Frames that share a KeyTime deserve care, since they are the natural way to write a jump in a linear track. Between later segments the loop now passes both in one go. At the start of a track a zero span can still be the current segment, and with currentTime equal to that KeyTime the ratio is zero over zero, which gives NaN today. A wrapped loop can land exactly there as well. Treating an empty span as already at the next frame's value resolves it. I keep the test for a ratio above 1.0 beside it as protection against rounding in the division.

Other behaviour stays. The interpolation formula is untouched, so a call that remains inside one segment of ordinary length produces the same value as before. A track with fewer than two frames still fails on the read of the following frame, and I am not widening that contract here. The description at the top has to state the new catch-up and carry-over, and the remark on IsRepeat should mention the carried time, because it changes the phase a caller sees.

Tests should pin the examples: 1.5 s and 2.5 s on the three-frame track, and the 0.75 s sequence on the repeating one. Beyond those, I would check that one update of 3.25 s on a one-second loop equals thirteen updates of 0.25 s, that landing exactly on the final KeyTime leaves IsCompleted false, and that two frames at time zero followed by a later one never give NaN, even for a zero-length update. Replaying a finished track through Begin should also start from zero with no time carried over.

@@ -1,10 +1,12 @@
 /*
  * Plays a piecewise-linear float track over the FloatKeyFrame entries held in the base Collection.
- * Begin rewinds to the first frame and starts playback. Each Update adds frame time, interpolates
- * currentValue between the current frame and the next by their KeyTimes, and moves to the next
- * segment once time passes the next frame. After the last segment it either restarts through Begin
- * when IsRepeat is set or sets IsCompleted. Frames need ascending KeyTimes and there must be at
- * least two, because Update always reads the frame after the current one.
+ * Begin rewinds to the first frame and starts playback. Each Update adds frame time, moves to the
+ * segment that contains the new time, however many frames were passed, and interpolates currentValue
+ * between that segment's two frames by their KeyTimes. Once time passes the last frame it either
+ * restarts through Begin when IsRepeat is set, carrying the excess time into the new loop, or holds
+ * the last frame's value and sets IsCompleted. Frames need ascending KeyTimes (equal ones make an
+ * instant step) and there must be at least two, because Update always reads the frame after the
+ * current one.
  */
 #region Using Statements
 using System;
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// 繰り返しを許可するか
+        /// (最後のキーフレームを過ぎた時間は次のループに持ち越す)
         /// </summary>
         public bool IsRepeat;
 
@@ -77,19 +80,31 @@
                 //現在の経過時間取得
                 currentTime += gameTime.ElapsedGameTime;
 
+                // 経過時間に合うキーフレームまで進める
+                if (AdvanceKeyIndex())
+                {
+                    Completed();
+
+                    // A finished track already holds the last frame's value. A repeating one has
+                    // been placed in its new loop and is interpolated below.
+                    if (!isAnimating)
+                    {
+                        return;
+                    }
+                }
+
                 // 次のキーフレームまでの時間取得
                 TimeSpan span = this[currentKeyIndex + 1].KeyTime - this[currentKeyIndex].KeyTime;
                 // 何割移動するか
                 double progressed = (currentTime.TotalSeconds - this[currentKeyIndex].KeyTime.TotalSeconds)
                     / span.TotalSeconds;
 
-                // キーフレームが飛ばされていたら移動終了
-                if (progressed > 1.0)
+                // 区間の長さが無い、または割合が1を超えたら次のキーフレームの値にする
+                if (span == TimeSpan.Zero || progressed > 1.0)
                 {
-                    // If time has jumped past the next frame, the value snaps to that frame's
-                    // value instead of overshooting it.
+                    // Two frames with the same KeyTime are an instant step, and dividing by their
+                    // empty span gives no usable ratio.
                     currentValue = this[currentKeyIndex + 1].Value;
-                    progressed -= 1.0;
                 }
                 else
                 {
@@ -97,22 +112,28 @@
                     currentValue = this[currentKeyIndex].Value
                      + (this[currentKeyIndex + 1].Value - this[currentKeyIndex].Value) * (float)progressed;
                 }
-
-                // At most one segment is advanced per Update, so a long frame that skips several
-                // keyframes is caught up over the following updates, each snapping to a frame
-                // value.
-                if (currentTime > this[currentKeyIndex + 1].KeyTime)
-                {
-                    currentKeyIndex++;
-                    // Reaching the last frame's index means no segment remains after it.
-                    if (currentKeyIndex >= this.Items.Count - 1)
-                    {
-                        Completed();
-                    }
-                }
             }
         }
 
+
+        /// <summary>
+        /// 現在の時間に合わせてキーフレームのインデックスを進める
+        /// </summary>
+        /// <returns>最後のキーフレームを過ぎたか</returns>
+        private bool AdvanceKeyIndex()
+        {
+            while (currentTime > this[currentKeyIndex + 1].KeyTime)
+            {
+                currentKeyIndex++;
+                // Reaching the last frame's index means no segment remains after it.
+                if (currentKeyIndex >= this.Items.Count - 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// アニメーションの終了処理
@@ -123,13 +144,25 @@
             //  繰り返しが許可されていたら
             if (IsRepeat)
             {
-                // Repeating restarts at time zero, so any time already past the last frame is
-                // dropped rather than carried into the next loop.
+                // A loop runs from time zero to the last frame, so the remainder is the position
+                // in the new loop no matter how many loops have passed.
+                TimeSpan loopTime = this[this.Items.Count - 1].KeyTime;
+                TimeSpan passedTime = currentTime;
                 Begin();
+
+                // Without a positive loop length there is nothing to carry over.
+                if (loopTime > TimeSpan.Zero)
+                {
+                    currentTime = TimeSpan.FromTicks(passedTime.Ticks % loopTime.Ticks);
+                    // The remainder is shorter than the loop, so this cannot pass the end again.
+                    AdvanceKeyIndex();
+                }
             }
             // 繰り返しが許可されていなかったら
             else
             {
+                // 最後のキーフレームの値で止める
+                currentValue = this[this.Items.Count - 1].Value;
                 IsCompleted = true;
             }
 
